Completing a step and creating the task for the next one takes four Guids in a row: the current step, the reference, the approver and the person who triggered it. Swapping any two compiles without complaint and quietly sends a task to the wrong place. Named arguments help only when the caller remembers them. Callers should be able to supply these values by name in a form that rules out a positional mix-up, both blocking and async. Leaving out a required value must fail clearly and not pass an empty one on. Existing calls and implementations must keep working unchanged.

CreateNextStepTaskOnCurrentTaskComplete takes a Principal and then currentStepId, referenceId, approverId and triggeredById, all of type Guid, followed by a DateTimeOffset and a string. The summary above it already admits the weakness: a swap among the four compiles unnoticed. Its only remedy is a piece of advice, named arguments at the call site, and nothing enforces that. The async twin has the same parameter list and so the same trap.

Take four distinct ids S, R, A and T for step, reference, approver and trigger. A caller who writes them positionally as S, R, T, A gets a clean build, and the service receives approverId equal to T and triggeredById equal to A. The approver and the person who triggered the step have changed places. Every value is a well-formed Guid, so the type system has nothing to object to, and an implementation could probably notice only by looking the ids up.

What I want is a form where the name is part of the call and cannot be skipped. A small class, NextStepTaskRequest, with one property per value does that: an object initializer has to say ApproverId = A, and the order in which the properties are written no longer matters. With the same four ids, setting TriggeredById = T before ApproverId = A still delivers A as approverId and T as triggeredById. A caller can of course still assign the wrong variable to a named property, but that mistake is readable on the line where it is made.

The obvious place for the new form would be two more members on IWorkflowsService, but that breaks every class that implements it. WorkflowsServiceRemote implements this interface, and there is probably a server-side implementation as well. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither. They carry the same two names, and since an existing call passes seven arguments while the new form passes two, existing calls keep binding to the interface members.

Distinct wrapper types for each id would be stronger still, because even a wrong assignment would then fail to compile. That would change the signatures every implementer and caller relies on, for one pair of methods, so I leave it. Changing the order or the types of the existing parameters is ruled out for the same reason.

The property form brings one weakness of its own. A positional call that forgets an argument does not compile, whereas an initializer that forgets a plain Guid property silently yields Guid.Empty. I would be trading one quiet mistake for another. So the four ids and TriggeredOn are nullable, and the extension methods refuse a value that was never set. If ApproverId is left out, the result is an ArgumentException for the request parameter whose message says "ApproverId must be set.", and the service is never called.

Nullable also lets me tell "not set" from "set to Guid.Empty". Whether an empty id is ever legitimate here, say for something triggered by the system, is not something the contract settles, so an explicit Guid.Empty goes through exactly as it does in a positional call. WorkflowNumber is a string that can already be null today, so I do not make it mandatory; leaving it out passes null, and the summary on the class says that it is the exception.

Both extension methods only unpack the request and forward to the interface member, using named arguments so that the unpacking cannot contain the very swap it is meant to prevent. The async one returns the service's task directly and does not await it. A consequence is that a missing value throws at the call itself and not through the returned task, which suits a programming error. Because the work still goes through the interface, a test double for IWorkflowsService sees the usual seven values. The comment that recommends named arguments should mention the new form too, and the file header should name the added type.

A test should use a recording implementation and four different Guids, and check that each one arrives under its own parameter name, for the blocking and the async form alike. Four equal or empty ids would prove nothing. Another should leave out each required property in turn, expect an ArgumentException whose message names that property, and confirm that the recorder was not reached. Two small cases complete it: an explicit Guid.Empty is forwarded, and an unset WorkflowNumber arrives as null.

@@ -3,7 +3,8 @@
  * (list, get, save, copy, delete), triggers, starting workflows, step tasks, approval lookups and
  * an in-progress check. Every operation comes as a blocking and an Async member. Most take a
  * Principal; StartWorkflowFromTrigger takes an orgId string instead, and GetWorkflowTriggers and
- * GetWorkflowApproverHistory take no caller identity.
+ * GetWorkflowApproverHistory take no caller identity. NextStepTaskRequest and its extension
+ * methods let a caller set the values for the next step task by name.
  */
 #region System
 
@@ -26,6 +27,21 @@
         Series = 1,
         Parallel = 2,
         Single = 0
+    }
+
+    /// <summary>
+    /// The values for CreateNextStepTaskOnCurrentTaskComplete, each set by name. All but
+    /// WorkflowNumber are required; they are nullable so that a value left out can be told apart
+    /// from Guid.Empty, which is passed on as given.
+    /// </summary>
+    public class NextStepTaskRequest
+    {
+        public Guid? CurrentStepId { get; set; }
+        public Guid? ReferenceId { get; set; }
+        public Guid? ApproverId { get; set; }
+        public Guid? TriggeredById { get; set; }
+        public DateTimeOffset? TriggeredOn { get; set; }
+        public string WorkflowNumber { get; set; }
     }
 
     public interface IWorkflowsService
@@ -58,8 +74,8 @@
         Task StartWorkflowFromTriggerAsync(string orgId, WorkflowTriggerEvent triggerEvent);
         /// <summary>
         /// Four Guids follow the Principal in a row, so swapping currentStepId, referenceId,
-        /// approverId or triggeredById compiles unnoticed; named arguments at call sites guard
-        /// against this.
+        /// approverId or triggeredById compiles unnoticed; the extension methods that take a
+        /// NextStepTaskRequest rule this out, and named arguments at call sites guard against it.
         /// </summary>
         void CreateNextStepTaskOnCurrentTaskComplete(Principal p, Guid currentStepId, Guid referenceId, Guid approverId, Guid triggeredById, DateTimeOffset triggeredOn, string workflowNumber);
         Task CreateNextStepTaskOnCurrentTaskCompleteAsync(Principal p, Guid currentStepId, Guid referenceId, Guid approverId, Guid triggeredById, DateTimeOffset triggeredOn, string workflowNumber);
@@ -81,4 +97,40 @@
         Task<bool> CheckWorkflowInProgressAsync(Principal p, Guid workflowId);
     }
 
+    /// <summary>
+    /// Extension methods, so that implementers of IWorkflowsService need no new members. Both throw
+    /// an ArgumentException, before the service is called, when a required value is not set.
+    /// </summary>
+    public static class NextStepTaskExtensions
+    {
+        public static void CreateNextStepTaskOnCurrentTaskComplete(this IWorkflowsService service, Principal p, NextStepTaskRequest request)
+        {
+            service.CreateNextStepTaskOnCurrentTaskComplete(p,
+                currentStepId: Required(request.CurrentStepId, "CurrentStepId"),
+                referenceId: Required(request.ReferenceId, "ReferenceId"),
+                approverId: Required(request.ApproverId, "ApproverId"),
+                triggeredById: Required(request.TriggeredById, "TriggeredById"),
+                triggeredOn: Required(request.TriggeredOn, "TriggeredOn"),
+                workflowNumber: request.WorkflowNumber);
+        }
+
+        public static Task CreateNextStepTaskOnCurrentTaskCompleteAsync(this IWorkflowsService service, Principal p, NextStepTaskRequest request)
+        {
+            return service.CreateNextStepTaskOnCurrentTaskCompleteAsync(p,
+                currentStepId: Required(request.CurrentStepId, "CurrentStepId"),
+                referenceId: Required(request.ReferenceId, "ReferenceId"),
+                approverId: Required(request.ApproverId, "ApproverId"),
+                triggeredById: Required(request.TriggeredById, "TriggeredById"),
+                triggeredOn: Required(request.TriggeredOn, "TriggeredOn"),
+                workflowNumber: request.WorkflowNumber);
+        }
+
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+                throw new ArgumentException(name + " must be set.", "request");
+            return value.Value;
+        }
+    }
+
 }
